When two object records share a long name, the first read of UpiLookup throws, but later reads quietly return an index with records missing. Every read should fail the same way, so that nobody resolves UPIs against an incomplete table without knowing it.

The getter of UpiLookup assigns a new, empty dictionary to objectIndex before it walks objectRecords, and then adds entries straight into that field. Dictionary.Add throws an ArgumentException on a repeated key, and the comment there already says so. What it misses is the aftermath: by then objectIndex is no longer null, so the next access skips the whole block and returns whatever was added before the failure. A caller that catches the first exception, or a second caller that never saw it, gets a table that looks valid but lacks records.

Take three records with long names A, B and A, visited in that order. Today the first access throws and the second returns a dictionary with two entries, with no hint that the third record is absent. With A, A and C it is worse, because C has a perfectly good name and is missing too. Once the index is filled through a local and assigned to objectIndex only after the loop ends, both accesses throw in both cases. For A, B and a null name, the result is two entries, as it is today, and it is still cached after the first access.

I considered letting the first or last record win on a duplicate, which would stop the exception altogether. That picks a winner for an ambiguous UPI and hides a data problem, and nothing here says which record should be preferred, so I keep Add and its exception. Resetting the field in a catch block would also work, but a local is simpler and never puts an unfinished dictionary in the field at all.

The cost is that a failing file repeats the walk on each access, which seems acceptable for an error path. The remarks should state the behaviour, since callers now meet the exception every time. A test should read the property twice with a duplicate long name and expect ArgumentException both times, then read it twice with distinct names and expect the same instance.

@@ -306,7 +306,10 @@
 		/// - The key is the UPI
 		/// - The value is a tuple of: <see cref="ColumnKey" />, object class,
 		///   and the update number.
+		/// - While two records share a UPI, every access throws. A partly filled table is
+		///   never returned.
 		/// </remarks>
+		/// <exception cref="ArgumentException">Two records have the same UPI.</exception>
 		public Dictionary<Category2, Tuple<ColumnKey, DiagnosticCode, int>> UpiLookup
 		{
 			get
@@ -315,17 +318,18 @@
 				// afterwards are not reflected.
 				if (objectIndex == null)
 				{
-					objectIndex =
-						new Dictionary<Category2, Tuple<ColumnKey, DiagnosticCode, int>>(
-							);
+					var index = new Dictionary<Category2, Tuple<ColumnKey, DiagnosticCode, int>>();
 
 					// Records whose long name equals null are left out. Dictionary.Add throws if
-					// two records share a long name.
+					// two records share a long name. objectIndex is still null at that point, so
+					// the next access throws again instead of returning a partly filled index.
 					foreach (var o in objectRecords)
 						if (Category2.NotEqual(o.Value.LongName, null))
-							objectIndex.Add(o.Value.LongName,
+							index.Add(o.Value.LongName,
 								new Tuple<ColumnKey, DiagnosticCode, int>(
 									o.Key, o.Value.ObjectClass, o.Value.UpdateNumber));
+
+					objectIndex = index;
 				}
 
 				return objectIndex;
